The general ledger journal lookup shows a journal's number, code and description, but typed or pasted text of more than one word always opens the browse window, even when it can only mean one journal. Someone who knows a journal by its description, or pastes the text another lookup shows, has to pick it by hand. Text of several words should select the journal directly when it is the displayed text, the exact description, or a set of words that together fit exactly one journal. Anything ambiguous or unmatched should still open the browse window, and single-word entry should behave as it does today.

The control displays three things about a journal, its number, its code and its description, but it only understands two of them when the user types. On leaving with changed text, the handler asks `HelperString.FieldCount` whether the text is one word, and only then runs its tests: exact code, code prefix, and the text read as an oid. The comment above that condition says it outright: text with spaces goes straight to the browse window, which uses it as keywords.

So the cause is the gate in front of the tests, not a fault in any of them. A description is nearly always several words, which means the part of a journal that people remember best never resolves by itself. The same gate stops the control from recognising its own display text, because the expression in `SelectStatementFormat` joins number, code and description with spaces.

Take three journals as an example: 12 with code JNL1 and description "Month end accruals", 13 with code JNL2 and "Month end accruals reversal", and 14 with code JNL3 and "Depreciation plant". Typing "Month end accruals" today gives a count of three words, the condition is false, and control reaches `HandleBrowse` without a single query being run. The user then finds journal 12 by hand although the text names it exactly.

I want several words to go through their own short ladder of tests, under the rule the single-word tests already follow: a test counts only when exactly one row matches. The first test compares the text with the display text, the second with the description alone, and the third asks that every word fit the same journal. If none of them finds one row, the browse window opens as it does now.

The order matters. With the example, "Month end accruals" fits both 12 and 13 if I only look at words, so a pure word search would leave the user in the browse window. Comparing the whole description first finds only journal 12 and settles it. Likewise "12 JNL1 Month end accruals" equals the display text of journal 12 only, since that text starts with the oid, so it resolves on the first test whatever other journals resemble it.

The word test makes loose typing useful. "plant depreciation" is neither a display text nor a description, but both words occur in the description of journal 14 and in no other, so that journal is selected. "month end" fits 12 and 13, the count is two, and the browse window opens. Word order does not matter, and whether case matters is up to the database collation, as with any comparison made there.

For numbers I do not want a substring match against the oid. If "1" matched any oid containing that digit, "1 depreciation" would quietly select journal 14, which is not what was typed. Each word therefore has to equal the oid as a whole, or occur somewhere in the code or description. A journal whose description merely contains the digits can still match, and if that produces a second candidate the browse window decides.

I considered sending single words through the description test as well, after the code and oid tests fail. I decide against it. A single word is how people enter codes, and a mistyped code that happens to occur in one description would select a journal nobody asked for, with no window to show that anything odd had happened. Two or more fitting words are much stronger evidence. It also leaves single-word entry alone, which the existing screen test relies on when it picks a journal with "ACCRUAL".

The display text must not exist in two versions. If the constructor held one copy of the expression and the comparison another, a later change to what is shown would break pasting without any visible sign. I move the expression into a private constant, `DisplayTextSql`, and build `SelectStatementFormat` from it. The resulting statement is the same string as before, with `{0}` still at the end for the oid. The coalesce calls matter to the comparison too, because a null code would otherwise make the whole expression null and never equal to anything.

Stray spaces need care. `FieldCount` probably counts "JNL1 " as two fields, since the present comment speaks of text with spaces rather than of several words. I split the text myself and drop empty entries, and with fewer than two real words the new path declines before querying anything. A code with a trailing space, or text that is only spaces, therefore ends up in the browse window as it does now. For the two whole-text comparisons I trim the ends, so a pasted value with a space around it still matches.

Each piece of typed text that enters a condition passes through `HelperString.SqlSafe`, the helper the single-word path already uses. I split first and treat each word afterwards, so that the helper's output is never cut in the middle. A percent sign or underscore inside a word keeps its pattern meaning in the like comparisons. That can only widen what one word fits, and the one-row rule still stands behind it.

The query and the one-row check sit in a small helper, `AcceptSingleMatch`, which takes a condition, sets `IntValue` when one row comes back and reports whether it did. The three new tests share it. I leave the single-word tests as they are: they work, and reshaping them at the same time would make it harder to be sure that their results stay put.

There is a cost. Text of several words now runs up to three queries on leaving, and the last one searches inside code and description, so an index probably helps little there. A journal table is normally small and this happens once per changed entry, so I accept that. A failing query would also now surface for such text before the browse window appears. I add no catch for it, because hiding the failure would make it look like a plain miss.

Three comments become false and have to follow: the file header, which lists only the single-word tests, the comment above the word-count condition, which sends text with spaces straight to the browse window, and the note above the final `HandleBrowse` call, which gives spaces as a reason for getting there. Tests should pin down the exact description winning over a longer one, the display text resolving to its own journal, words in any order finding a unique journal, and two candidates opening the browse window with the value unchanged. One more should check that "1 depreciation" does not select journal 14, since that is the easiest rule to loosen by accident.

@@ -1,8 +1,10 @@
 /*
  * A lookup control for general ledger journals that shows a journal's number, code and description
- * and resolves typed text to a journal oid. When the user leaves with changed text, it tries an
- * exact code, then a code prefix, then the text read as an oid. Each test is accepted only when
- * exactly one row matches; anything else opens a browse window pre-filled from the text. That
+ * and resolves typed text to a journal oid. When the user leaves with a changed single word, it
+ * tries an exact code, then a code prefix, then the word read as an oid. Several words are tried as
+ * the display text, then as an exact description, then word by word against number, code and
+ * description. Each test is accepted only when exactly one row matches; anything else opens a
+ * browse window pre-filled from the text. That
  * window returns its selection through BrowseAcceptCallback, and the edit handler redraws the
  * value after an accepted edit.
  */
@@ -16,13 +18,19 @@
 		
         #region Instantiate Objects
         /// <summary>
+        /// The SQL expression for the text that is shown for a journal. Typed text is compared with
+        /// this same expression, so display text pasted from another lookup is recognised.
+        /// </summary>
+        private const string DisplayTextSql = "CAST(Oid as varchar) +' '+ coalesce(Code,'') +' '+ coalesce(Description,'')";
+
+        /// <summary>
         /// The {0} is filled with the oid; the coalesce calls keep a null code or description from
         /// turning the whole concatenated display text null.
         /// </summary>
         public GeneralLedgerJournalLookUp()
 		{
 			// Default behaviour
-			SelectStatementFormat = "SELECT CAST(Oid as varchar) +' '+ coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM GeneralLedgerJournal WHERE oid = {0}";
+			SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM GeneralLedgerJournal WHERE oid = {0}";
 
 			// Convience
 
@@ -30,6 +38,76 @@
         }
 
 
+		#endregion
+
+		#region Matching Several Words
+		//-------------------------------------------------------
+		/// <summary>
+		/// Tries text of several words against the journals, the most exact test first. Returns true
+		/// when a test found exactly one journal and the value has been set to it.
+		/// </summary>
+		private bool AcceptSeveralWords(string searchString)
+		{
+			// Leading, trailing and doubled spaces do not count as words, so a single word with a
+			// stray space is left to the browse window.
+			string[] words = searchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return false;
+			}
+
+			string strSafeSearchString = HelperString.SqlSafe(searchString.Trim());
+
+			// The display text starts with the oid, so it can only belong to one journal.
+			if (AcceptSingleMatch(DisplayTextSql + " = '" + strSafeSearchString + "'"))
+			{
+				return true;
+			}
+
+			// The exact description comes before the word search, so a description that is also the
+			// start of a longer one still selects its own journal.
+			if (AcceptSingleMatch("Description = '" + strSafeSearchString + "'"))
+			{
+				return true;
+			}
+
+			// Every word must fit the same journal, in any order. A word fits the journal number only
+			// as a whole, so that 1 does not find journal 14.
+			string strCondition = "";
+			foreach (string word in words)
+			{
+				string strSafeWord = HelperString.SqlSafe(word);
+				if (strCondition.Length > 0)
+				{
+					strCondition += " AND ";
+				}
+				strCondition += "(CAST(Oid as varchar) = '" + strSafeWord + "'"
+							+ " OR Code like '%" + strSafeWord + "%'"
+							+ " OR Description like '%" + strSafeWord + "%')";
+			}
+			return AcceptSingleMatch(strCondition);
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Sets the value and returns true when exactly one journal meets the condition; otherwise
+		/// the value is left alone.
+		/// </summary>
+		private bool AcceptSingleMatch(string strCondition)
+		{
+			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+			var dataTable = commonService.GetDataTableFromSql(
+								@"SELECT Oid FROM [GeneralLedgerJournal]
+									WHERE OID is not null
+									AND " + strCondition);
+			if (dataTable.Rows.Count != 1)
+			{
+				return false;
+			}
+
+			IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
+			return true;
+		}
 		#endregion
 
 		#region Handlers
@@ -80,8 +158,15 @@
             // if we have some thing to look for try an exact match
             if (string.IsNullOrEmpty(searchString) == false)
             {
-                // Only single-word text is matched directly; text with spaces goes straight to the
-                // browse window, which uses it as keywords.
+                // Several words are display text, a description or words from one. When they do not
+                // settle on one journal, the browse window uses them as keywords.
+                if (HelperString.FieldCount(searchString, ' ') > 1 && AcceptSeveralWords(searchString))
+                {
+                    return;
+                }
+
+                // A single word is only taken as a code or an oid, never as part of a description, so
+                // a mistyped code does not select an unrelated journal.
                 if (HelperString.FieldCount(searchString, ' ') == 1)
                 {
                     string strSafeSearchString = HelperString.SqlSafe(searchString);
@@ -135,7 +220,7 @@
                 }
             }
 
-            // Reached when the text was empty, held spaces, or no test found exactly one row.
+            // Reached when the text was empty or no test found exactly one row.
             HandleBrowse();
         }
 
